The add-category and remove-category entries each repeat the same block of fixed settings, so a change to their menu or display style has to be made twice and can drift apart. Keep those shared settings in one place, with ActionInfos returning the same entries as today.

ActionInfos constructs two ActionInfo objects with twelve positional arguments each. Seven of these are identical in both calls: -1, ToolStripItemDisplayStyle.ImageAndText, true, StandardMenuNames.MenuItemFile, null, true and Shortcut.None. Only the name, the two texts, the image and the final number differ. The comment above the second entry says that it is built the same way as the first, but nothing in the code enforces this. Somebody who moves one entry to another menu can easily forget the other, and bare values such as -1 and true make the mismatch hard to spot.

I move the construction into a private static method, CreateCategoryAction, which takes the five varying values and supplies the seven fixed ones itself. A loop over a table of values would also remove the repetition, but for two entries it needs an extra structure and hides which entry is which. I keep the locals and the result.Add calls, so the order in the list does not move and each read still constructs new objects. The comment about the second entry remains true.

The image parameter needs a declared type. I use System.Drawing.Image, written in full so that no import is needed. The ActionInfo constructor probably accepts that type, and an int as its last argument; the compiler will confirm both. I call the last parameter order because the values are 1 and 2, although its exact meaning in ActionInfo still has to be checked.

For the add entry, the constructor receives CategoriesView.ActionAddCategoryName, its texts, ImageChooseNewPhoto, the seven fixed values and 1, both now and through the method. For the remove entry, it receives ImageDelete and 2 in the same positions. FormInfoManager reads CategoriesViewActions.ActionInfos, and that property keeps its name and type. A test should pin down that the last two entries are add and then remove, that both sit in the File menu with no shortcut, and that two reads return different arrays.

@@ -21,38 +21,32 @@
                 // Base actions come first, so the two category actions follow them in the returned
                 // order.
                 result.AddRange(BasePropertiesControlActions.ActionInfos);
-                ActionInfo sep = new ActionInfo(
+                ActionInfo sep = CreateCategoryAction(
                     CategoriesView.ActionAddCategoryName,
                     Resources.AddCatName,
                     Resources.AddCatDesc,
                     global::Dravodor.JalmeZo.ObjectModel.Properties.Resources.ImageChooseNewPhoto,
-                    -1,
-                    ToolStripItemDisplayStyle.ImageAndText,
-                    true,
-                    StandardMenuNames.MenuItemFile,
-                    null,
-                    true,
-                    Shortcut.None,
                     1);
                 result.Add(sep);
                 // Built the same way as the add entry; only the name, texts, image and last
                 // argument differ.
-                ActionInfo ri = new ActionInfo(
+                ActionInfo ri = CreateCategoryAction(
                     CategoriesView.ActionRemoveCategoryName,
                     Resources.RemoveCategoryName,
                     Resources.RemoveCategoryDesc,
                     global::Dravodor.JalmeZo.ObjectModel.Properties.Resources.ImageDelete,
-                    -1,
-                    ToolStripItemDisplayStyle.ImageAndText,
-                    true,
-                    StandardMenuNames.MenuItemFile,
-                    null,
-                    true,
-                    Shortcut.None,
                     2);
                 result.Add(ri);
                 return result.ToArray();
             }
         }
+
+        // Holds the settings that both category actions share.
+        private static ActionInfo CreateCategoryAction(string name, string text, string description,
+            System.Drawing.Image image, int order) {
+            return new ActionInfo(name, text, description, image, -1,
+                ToolStripItemDisplayStyle.ImageAndText, true, StandardMenuNames.MenuItemFile,
+                null, true, Shortcut.None, order);
+        }
     }
 }
